Removing a thread from a circle's inbox cannot be taken back. A thread removed by mistake stays hidden until someone posts in it again. Nothing in the inbox code can show which messages were removed or undo a removal.

The inbox should let the caller see which messages have been removed in a circle and bring one back. A restored thread should appear again on the next read of the list, as long as it is still unread. The read dates and removal times already stored per circle must stay valid.

Today RemoveObject writes the current UTC time into the Removed dictionary of the circle's JSON state, under the message ID. It then filters that thread out of the cached ListThreadModels. GetThreadModels hides a thread when such an entry exists and is at or after the thread's LastPostUpdate. The only thing that brings the thread back is a later post, which pushes LastPostUpdate past the stored removal time. No code path ever deletes an entry from Removed, and nothing reads the entries back out.

The missing pieces are therefore an undo and a way to find what can be undone. Both belong here because this class owns the state file. Callers like the thread list code only go through the public methods and never touch the file.

For the undo I want a method that takes the host and the message ID, loads the state, and deletes the ID from Removed. If the ID was there, it saves the state. It returns false when there was nothing to delete, which mirrors how RemoveObject reports false for a thread that was not in the inbox.

One alternative is to overwrite the removal time with DateTime.MinValue instead of deleting it. That would leave dead entries in the file forever and make "was removed" ambiguous. Deleting the key is cleaner and keeps the file format exactly as it is. The JSON still holds a LastRead map and a Removed map, only with one entry fewer, so old files load unchanged.

The key is the message ID alone, because that is how RemoveObject stores it. So the restore takes no channel ID and no type. Adding a channel parameter would suggest a precision the stored data does not have.

For the cache, I cannot put the thread back into ListThreadModels directly. RemoveObject already filtered it out, and the cache holds no copy to reinsert. So the restore sets ForceReload to true, the same way SetLastReadDateForType does. The next GetThreadModels then rebuilds from all threads and publishes the new badge count through BaseNotifications.PublishUpdateInboxBadge. That path already exists and is exercised by every rebuild, so the badge stays consistent without new notification code. When nothing was restored, I leave ForceReload alone so a false return costs no rebuild.

A worked example shows the difference. Take a thread whose last post is at 10:00, a Thread last-read date of 09:00, and a removal at 10:05. Under the present lines, GetThreadModels finds 10:00 > 09:00 but also finds a removal at 10:05 ≥ 10:00, so the thread is hidden, and it stays hidden until a post at, say, 10:10. Under the new lines, restoring that ID deletes the entry and returns true. The next GetThreadModels sees 10:00 > 09:00 with no removal entry and lists the thread again, so the badge count rises by one. Restoring the same ID a second time returns false and changes nothing.

The restore only undoes the removal. It does not override the read date. If the last-read date was meanwhile moved to 10:30, the restore still returns true, but the thread stays out of the list because 10:00 > 10:30 is false. I state this in the doc comment so nobody reads the true result as "now visible". The same goes for an ID whose thread already came back through a newer post: its entry still sits in Removed, deleting it returns true, and the visible list does not change.

For discovery I add a method that returns the removed IDs of the circle, newest removal first. It orders the dictionary by value descending and projects the keys, using only LINQ, which the file already imports. The list can include IDs whose threads have since reappeared through a newer post, and IDs of FeedObject removals, since RemoveObject stores every type in the same dictionary. The doc comment says so rather than pretending the list is exactly the hidden set. Filtering it would mean loading all threads here, and a caller that needs the exact set can intersect it with its own data. A missing file yields an empty list, because Load returns an empty InboxState.

I also correct the comments this makes false. The header, the class summary and the RemoveObject summary all say a removal lasts until a newer post; they now also name the restore. The Removed dictionary's doc gains a note that a restore deletes the entry. Nothing existing changes behaviour: GetThreadModels, RemoveObject, SetLastReadDateForType and the getter keep their signatures and results, so the ThreadChatTests usages and the BaseThread and BaseFeed calls behave as before. A test should remove a thread, check it is absent, restore it, and check it is present again from GetThreadModels. It should also check that a second restore returns false, that the removed-ID list no longer contains the ID, and that a restore under a later read date returns true while the thread stays hidden.

@@ -2,7 +2,8 @@
  * Builds and caches the inbox thread list for one circle at a time. GetThreadModels rebuilds the
  * list from all of the host's threads when ForceReload is set or another circle is asked for. It
  * keeps a thread when its last post is newer than the stored read date and it has not been removed
- * since that post. SetLastReadDateForType sets ForceReload so the next read rebuilds. Read dates
+ * since that post. SetLastReadDateForType sets ForceReload so the next read rebuilds, and so does
+ * RestoreObject, which undoes a removal so the thread can show again while still unread. Read dates
  * and removal times live only in a JSON file per circle, loaded and written back on every call;
  * memory holds just the cached list and the ID of its circle.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The inbox of a circle: threads with posts newer than the last read date that the user has
-    /// not removed since; read dates and removals are kept per circle in the AppSpace folder.
+    /// not removed since; read dates and removals are kept per circle in the AppSpace folder, and
+    /// a removal can be listed and undone.
     /// </summary>
     public static class BaseInbox
     {
@@ -43,7 +45,7 @@
             public Dictionary<InboxType, DateTime> LastRead { get; set; } = new Dictionary<InboxType, DateTime>();
             /// <summary>
             /// Message ID to the time it was removed; a later removal of the same ID overwrites the
-            /// earlier time.
+            /// earlier time. RestoreObject deletes the entry.
             /// </summary>
             public Dictionary<string, DateTime> Removed { get; set; } = new Dictionary<string, DateTime>();
         }
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Takes the object out of the inbox until it has a post newer than now; false when it was
-        /// not in the inbox.
+        /// Takes the object out of the inbox until it has a post newer than now or is restored with
+        /// RestoreObject; false when it was not in the inbox.
         /// </summary>
         public static bool RemoveObject(PrivAppHost host, string channelId, string msgId, InboxType type)
         {
@@ -100,6 +102,34 @@
             // badge count is published here.
             ListThreadModels = ListThreadModels.Where(t => t.Thread.MsgID != msgId).ToList();
             return inInbox;
+        }
+
+        /// <summary>
+        /// Undoes RemoveObject for the message ID; false when it was not removed. The thread shows
+        /// again only if it still has a post newer than the last read date.
+        /// </summary>
+        public static bool RestoreObject(PrivAppHost host, string msgId)
+        {
+            var state = Load(host);
+            if (!state.Removed.Remove(msgId))
+            {
+                return false;
+            }
+            Save(host, state);
+            // The cache holds no copy of a removed thread to put back, so the next GetThreadModels
+            // rebuilds the list and publishes the new badge count.
+            ForceReload = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The message IDs removed from the inbox of the circle, newest removal first, so a caller
+        /// can offer to restore them. Removals of every type are included, and so are threads that
+        /// already show again because of a newer post.
+        /// </summary>
+        public static List<string> GetRemovedObjectIds(PrivAppHost host)
+        {
+            return Load(host).Removed.OrderByDescending(r => r.Value).Select(r => r.Key).ToList();
         }
 
         private static string FileName(PrivAppHost host)
